The game tests describe the same piece of scene state over and over with inline lambdas. An open slot is "an Image under Letters whose colour is not Color.clear", a shown memory card is "scale above zero", a fresh deal is "scale exactly one", and the pins are "the Texts under Pins". These rules are repeated across the match and memory tests, and the Minus/Plus checks repeat the same tap, wait and count three times. Each rule should be stated once, so the tests read as what they check and a change to one rule cannot leave a stale copy behind. Every assertion must stay exactly as strict as it is now.

Two games in this file are checked through filters over the live scene, and each filter is written out wherever it is needed. For match, DropPin picks a slot with `s.color != Color.clear && (...) == right`. The test body then counts open slots again with `host.Find("Letters").GetComponentsInChildren<Image>().Count(s => s.color != Color.clear)`, and it reads `host.Find("Pins").GetComponentsInChildren<Text>()` in three separate places. For memory, TurnPair filters `localScale.x > 0` to find the cards still on screen. The test repeats that filter three times for the Minus/Plus checks, and uses `localScale.x == 1` twice to spot a fresh deal.

None of this is wrong today. The trouble is that the meaning of "open slot" or "shown card" lives in several lambdas rather than in one place. If the game ever marked filled slots some other way than with Color.clear, DropPin and the slot count would both have to change in step, and missing one of them would make a test pass or fail for the wrong reason. The comments explaining these rules are also scattered. The Color.clear explanation sits inside DropPin, and the "matched cards, shrunk to nothing, are not counted" remark sits inside TurnPair, even though both rules are used elsewhere.

My plan is to give each rule a small static helper next to the existing ones. OpenSlots returns the open Images as a list in scene order, and PinTexts returns the pin Texts. Beside Cards I add Shown and FullSize, which filter by scale. I also add Resize, which taps a button, runs two seconds and returns the shown count. The explanatory comments move into the helpers' summaries, so they sit where the rule is defined. This matches how the file already works: Word and Cards are exactly this kind of one-line scene query.

I considered a single general helper that takes a predicate, but that just moves the lambdas back to the call sites, which is the duplication I want gone. I also considered folding the Minus/Plus expectations into a loop over pairs like ("Minus", 6). That hides the intent that a second Plus is the upper bound, which the existing comment spells out. Three one-line assertions that each call Resize keep that reading and drop the repeated Tap/Run/Count triplet.

Semantics have to stay the same, so I check the details. In DropPin, `OpenSlots(host).First(s => (text == letter) == right)` applies the same two conditions in the same order as before, because Where preserves scene order. First still throws when nothing fits, so a wrong drop with no other letter available fails just as it does now. For example, take the word "CAT" with the first pin "C" and right set to false. Today the first slot that is not clear and does not show "C" is picked, which is the "A" slot. With OpenSlots the list is C, A, T, the predicate rejects C, and the same "A" slot comes back. After one right drop the count assertion compares word.Length - 1 with OpenSlots(host).Count. For "CAT" that is 2 either way, since Count on the filtered list equals the old Count(predicate).

For the pins, PinTexts returns the Text array itself, not a list, so `Assert.Empty(...)` and `.Length` keep working unchanged. The multiset comparison becomes `PinTexts(host).SelectMany(t => t.text).OrderBy(c => c)`, with the same elements in the same order.

For memory, TurnPair computes IndexOf over Shown(host). That is the same filtered list it builds now, so the 1-based tap names are unchanged. Right after the win-and-redeal, `FullSize(host).Count` replaces the counted lambda and `FullSize(host).First()` replaces `First(c => ... == 1)`. Both throw or yield the same card in the same cases, because the list keeps scene order. The dealt card that is later tapped by bare name is therefore still the first full-size card, as the comment there says.

The Minus/Plus part reads `Assert.Equal(6, Resize(host, "Minus"))` and then two `Assert.Equal(12, Resize(host, "Plus"))`. The argument is evaluated before the comparison, so the order stays tap, run two seconds, count, assert, exactly as the three blocks do now. With today's deal, Minus gives 6, the first Plus gives 12, and the second Plus also gives 12. The values and timings are identical.

No other file refers to these private static helpers, and I rename nothing public. The Fact method names stay as they are, and so do the paths passed to host.Find and host.Tap. I keep the existing comments that describe behaviour and only move the two whose subject becomes a helper. I also shorten DropPin's comment, because its first sentence now belongs to OpenSlots.

No new test is needed, because every assertion keeps its expected value and target. The thing to confirm after the change is that all three Facts still pass with the same Run durations. That shows the helpers reproduce the old filters rather than quietly widening them. For instance, FullSize must stay `== 1` and not `> 0`, or the redeal check would stop telling a fresh deal apart from a half-shrunk one.

@@ -77,16 +77,31 @@
     {
         GameObject pin = host.Find("Pins/MatchPin");
         string letter = pin.GetComponentInChildren<Text>().text;
-        // Filled slots are the ones whose colour is Color.clear, so only open slots are
-        // candidates. With right false and pin "C", the first open slot not showing "C" is chosen;
-        // First throws if no slot fits.
-        Image slot = host.Find("Letters").GetComponentsInChildren<Image>()
-            .First(s => s.color != Color.clear && (s.GetComponentInChildren<Text>().text == letter) == right);
+        // With right false and pin "C", the first open slot not showing "C" is chosen; First
+        // throws if no slot fits.
+        Image slot = OpenSlots(host).First(s => (s.GetComponentInChildren<Text>().text == letter) == right);
         // The drag distance is the world offset from pin to slot, so the pin lands on the slot's
         // position.
         Vector3 move = slot.transform.position - pin.transform.position;
         host.Drag("Pins/MatchPin", move.x, move.y);
         return letter;
+    }
+
+    /// <summary>
+    /// The letter slots still open. Filled slots are the ones whose colour is Color.clear, so only
+    /// the others are listed, in scene order.
+    /// </summary>
+    static List<Image> OpenSlots(Host host)
+    {
+        return host.Find("Letters").GetComponentsInChildren<Image>().Where(s => s.color != Color.clear).ToList();
+    }
+
+    /// <summary>
+    /// The letter texts of the pins still waiting under Pins.
+    /// </summary>
+    static Text[] PinTexts(Host host)
+    {
+        return host.Find("Pins").GetComponentsInChildren<Text>();
     }
 
     [Fact]
@@ -100,7 +115,7 @@
         Assert.Equal(word, string.Concat(host.Find("Letters").GetComponentsInChildren<Text>().Select(t => t.text)));
         // The pins hold the same letters as the word in any order; sorting both sides compares
         // them as multisets.
-        Assert.Equal(word.OrderBy(c => c), host.Find("Pins").GetComponentsInChildren<Text>().SelectMany(t => t.text).OrderBy(c => c));
+        Assert.Equal(word.OrderBy(c => c), PinTexts(host).SelectMany(t => t.text).OrderBy(c => c));
 
         GameObject pin = host.Find("Pins/MatchPin");
         Vector3 start = pin.transform.position;
@@ -120,7 +135,7 @@
         Assert.NotNull(host.Find("MatchGamePart/Stars"));
         Assert.NotNull(JobSteps.Sound("fx_letterMatch"));
         // A right drop clears one slot's colour, so the count of open slots falls by one.
-        Assert.Equal(word.Length - 1, host.Find("Letters").GetComponentsInChildren<Image>().Count(s => s.color != Color.clear));
+        Assert.Equal(word.Length - 1, OpenSlots(host).Count);
         host.Run(0.2f);
         // The first right drop already used one pin, so word.Length - 1 more drops finish the
         // word.
@@ -129,13 +144,13 @@
             DropPin(host, true);
             host.Run(0.6f);
         }
-        Assert.Empty(host.Find("Pins").GetComponentsInChildren<Text>());
+        Assert.Empty(PinTexts(host));
         host.Run(0.5f);
         Assert.NotNull(JobSteps.Sound("animals/" + game.currentPart.id));
         host.Run(2);
         // Two and a half seconds after the last pin, a new word is dealt with one pin per letter.
         Assert.NotEqual(word, game.currentPart.word.en.ToUpper());
-        Assert.Equal(game.currentPart.word.en.Length, host.Find("Pins").GetComponentsInChildren<Text>().Length);
+        Assert.Equal(game.currentPart.word.en.Length, PinTexts(host).Length);
     }
 
     static List<MemoryGamePart> Cards(Host host)
@@ -143,10 +158,37 @@
         return host.Find("GameMemory").GetComponentsInChildren<MemoryGamePart>().ToList();
     }
 
+    /// <summary>
+    /// The cards still shown. By the names the screen prints: matched cards, shrunk to nothing,
+    /// are not counted.
+    /// </summary>
+    static List<MemoryGamePart> Shown(Host host)
+    {
+        return Cards(host).Where(c => c.transform.localScale.x > 0).ToList();
+    }
+
+    /// <summary>
+    /// The cards at full size, as a fresh deal leaves them.
+    /// </summary>
+    static List<MemoryGamePart> FullSize(Host host)
+    {
+        return Cards(host).Where(c => c.transform.localScale.x == 1).ToList();
+    }
+
+    /// <summary>
+    /// Taps Minus or Plus, lets the new layout settle for two seconds and gives how many cards
+    /// are shown.
+    /// </summary>
+    static int Resize(Host host, string button)
+    {
+        host.Tap(button);
+        host.Run(2);
+        return Shown(host).Count;
+    }
+
     static void TurnPair(Host host, MemoryGamePart a, MemoryGamePart b)
     {
-        // By the names the screen prints: matched cards, shrunk to nothing, are not counted.
-        List<MemoryGamePart> shown = Cards(host).Where(c => c.transform.localScale.x > 0).ToList();
+        List<MemoryGamePart> shown = Shown(host);
         // Taps use 1-based indices among the cards still shown, so a pair is found by its place in
         // that filtered list.
         host.Tap("MemoryGamePart#" + (shown.IndexOf(a) + 1));
@@ -185,24 +227,18 @@
         host.Run(3);
         // Three seconds after the win, twelve full-size cards are dealt again and six pairs
         // remain.
-        Assert.Equal(12, Cards(host).Count(c => c.transform.localScale.x == 1));
+        Assert.Equal(12, FullSize(host).Count);
         Assert.Equal(6, game.pairsRemaining);
-        MemoryGamePart dealt = Cards(host).First(c => c.transform.localScale.x == 1);
+        MemoryGamePart dealt = FullSize(host).First();
         // Tapping by bare name turns the first full-size card, which the test kept as dealt.
         host.Tap("MemoryGamePart");
         host.Run(0.8f);
         Assert.True(dealt.frontGO.activeSelf);
 
-        host.Tap("Minus");
-        host.Run(2);
         // Minus halves the shown cards to six. Plus restores twelve, and a second Plus leaves
         // twelve, so twelve is the upper bound.
-        Assert.Equal(6, Cards(host).Count(c => c.transform.localScale.x > 0));
-        host.Tap("Plus");
-        host.Run(2);
-        Assert.Equal(12, Cards(host).Count(c => c.transform.localScale.x > 0));
-        host.Tap("Plus");
-        host.Run(2);
-        Assert.Equal(12, Cards(host).Count(c => c.transform.localScale.x > 0));
+        Assert.Equal(6, Resize(host, "Minus"));
+        Assert.Equal(12, Resize(host, "Plus"));
+        Assert.Equal(12, Resize(host, "Plus"));
     }
 }
